When an added item table is set, an id's index may come from either that table or the bundled one, and nothing tells the caller which. The same number can therefore stand for two different items. The merged key list has the same gap: it mixes both tables without showing where the added keys end and the bundled-only ones begin. Code that orders items by index, or lists the tables, needs to be able to learn the source along with the result. Existing calls must keep compiling and return exactly what they return today.

GetMasterIndex asks masterDataObjectAdd first, when it is set, and turns to masterDataObject only if the answer is below zero. What comes back is a bare int. Each table answers with its own index, so the number means something only together with the table that gave it, and that half of the answer is lost when the method returns. The comment above the lookup even admits that the result does not say which table it was.

A small case shows the problem. Say the added table holds keys [a,b], the bundled one holds [b,c], and each table's index is the position in its key array, which is probably how they count. GetMasterIndex("b") gets 1 from the added table. GetMasterIndex("c") misses there and gets 1 from the bundled table. Today both calls return 1 and the caller cannot tell the two items apart. With the source reported, the first is 1 with isAdd true and the second is 1 with isAdd false, so the pair is distinct.

The key list has the matching gap. For the same tables GetMasterDataKey gives [a,b,c], with the added keys first and then the bundled keys that are not already there. The order is well defined, but the boundary is not reported, so a reader of the array cannot see that c is the only key that belongs to the bundled table alone. Because the added keys always form the leading run, one number describes the split completely: 2 in this case. I don't need a parallel array of flags, and a count is easy to use as a loop limit.

I considered making the index itself unique, for instance by shifting bundled indices past the end of the added table. That would change the number existing callers get as soon as an added table is set, and it would no longer be an index into the table that answered. The sell item screen already takes the plain int from GetMasterIndex, and the debug screen takes the plain array from GetMasterDataKey. So I keep both signatures and let each forward to an overload with an out parameter. The return values stay as they are, and only callers that ask for the source receive it.

For the index, isAdd starts as false before the empty id check, because that path returns early and C# requires the out parameter to be assigned by then. After the added table has been asked, isAdd becomes ret >= 0, the exact opposite of the ret < 0 test that sends the lookup on to the bundled table. The two therefore cannot disagree. An id found in neither table ends with -1 and isAdd false, so false alone does not mean the bundled table has the item. A caller still checks the index first, as it has to now.

For the keys, addCount is read from the list right after it is copied from the added table and before any bundled key is appended. A key in both tables, like b, counts as added, which agrees with the lookup order, where the added entry wins. An added table with no keys gives 0, and so does the path without an added table, where the bundled array itself is still returned. I assign the zero on that path directly instead of at the top, so each branch states its own answer.

The comment claiming the index does not reveal its table would become false, so it has to be reworded, and the merge example in the key list comment should carry the count as well. I declare the discarded out variables on their own line, since the project may build with an older C# compiler that lacks inline out declarations. Nothing changes in how a missing bundled table behaves: without an added table both methods still go straight to masterDataObject, and that is a separate matter.

Tests should use two small tables that overlap in one key. They should pin that b reports true, c reports false, and an unknown or empty id gives -1 with false. For the key list, the result should be [a,b,c] with 2, and the bundled array with 0 once the added table is set back to null. It is also worth asserting that the forms without the extra parameter return the same index and the same keys as the new ones, since those are what the rest of the game relies on.

@@ -84,14 +84,29 @@
 	/// </summary>
 	public int GetMasterIndex( string id )
 	{
+		bool isAdd;
+		return GetMasterIndex( id, out isAdd );
+	}
+	/// <summary>
+	/// IDにマッチしたインデックスと、どちらのテーブルのインデックスかの取得
+	/// </summary>
+	/// <param name="id">アイテムID</param>
+	/// <param name="isAdd">追加テーブルのインデックスの場合true</param>
+	public int GetMasterIndex( string id, out bool isAdd )
+	{
+		// Stays false for an index of the bundled table and for every -1 result, so the index has
+		// to be checked before this flag is used.
+		isAdd = false;
 		// 引数がNullまたは空文字の場合、エラー表示
 		if (string.IsNullOrEmpty (id)) {
 			Debug.LogError (string.Format ("ItemMasterManager GetMasterIndex id is null.", id));
 			return -1;
 		}
 		// Same precedence as GetMasterData with -1 meaning not found; the index comes from
-		// whichever table answered and the result does not say which one.
+		// whichever table answered, and isAdd says which one. Indices of the two tables can be
+		// equal for different items, so compare them only together with isAdd.
 		int ret = ( masterDataObjectAdd != null ) ? masterDataObjectAdd.GetMasterIndex( id ) : -1 ;
+		isAdd = ( ret >= 0 );
 		if( ret < 0 ){
 			ret = masterDataObject.GetMasterIndex( id );
 			if (ret < 0) {
@@ -177,11 +192,22 @@
 	/// </summary>
 	public string[] GetMasterDataKey()
 	{
+		int addCount;
+		return GetMasterDataKey( out addCount );
+	}
+	/// <summary>
+	/// テーブルデータのキー一覧と、そのうち追加テーブルのキーの件数の取得
+	/// </summary>
+	/// <param name="addCount">一覧の先頭から何件が追加テーブルのキーか</param>
+	public string[] GetMasterDataKey( out int addCount )
+	{
 		// When the added table is set, the bundled table's keys not in it follow its keys.
 		if ( masterDataObjectAdd != null ) {
 			// Copying into a new list keeps the added table's own array unchanged; added keys
-			// [a,b] and bundled keys [b,c] merge into [a,b,c].
+			// [a,b] and bundled keys [b,c] merge into [a,b,c] with an addCount of 2.
 			System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>( masterDataObjectAdd.masterDataKey );
+			// Taken before the bundled keys are appended; a key in both tables counts as added.
+			addCount = keys.Count;
 			if ( masterDataObject != null ) {
 				foreach ( string key in masterDataObject.masterDataKey ) {
 					if ( ! keys.Contains( key ) ) keys.Add( key );
@@ -191,6 +217,7 @@
 		}
 		// Without an added table the bundled table's array itself is returned, so a caller that
 		// writes into it changes the table.
+		addCount = 0;
 		return masterDataObject.masterDataKey;
 			
 	}
